Adding or changing a category translation and only changing one repeat the same argument checks, the same lookup by language id and the same rename/redescribe step. Keep a single copy of that logic so the two paths cannot drift apart, with the behaviour unchanged.

`AdicionarAlterarTraducao` and `AlterarTraducao` currently start with the same three guards, in the same order:
- `ArgumentNullException("nome")` for a blank name;
- `ArgumentNullException("idioma")` for a null language;
- `IdiomaInvalidoException` for `idioma.Id <= 0`.

Both then run the same `FirstOrDefault` on `x.Idioma.Id == idioma.Id` and, when a translation is found, call `AlterarNome` and `AlterarDescricao`. The only real difference is what happens when nothing is found. The first method appends a new `ConteudoCategoriaTraducao`; the second does nothing. With the checks and the matching rule written twice, a later change to either, such as how languages are compared, could easily reach only one method.

I want one private method that validates, looks up and updates, and reports whether it found a translation. `AdicionarAlterarTraducao` then appends only when that method returns false. `AlterarTraducao` just calls it and ignores the result. A boolean fits better than returning the translation itself, because neither caller needs the object afterwards. Keeping the helper private means nothing outside the class sees a new member. I am not routing `AlterarTraducao` through `AdicionarAlterarTraducao` with a flag, because that would bury the "silently does nothing" rule inside a condition instead of leaving it as the plain absence of an append.

The exception order has to stay exactly as it is. A call with a blank name and a null language must still report `nome` first. The comments about id 0 and about matching by id move into the helper along with the code they describe. The comment in `AlterarTraducao` about doing nothing for a missing language stays true.

Examples that should behave the same before and after:
- Constructing with `Idioma(1)`, adding `Idioma(2)`, then calling `AdicionarAlterarTraducao` again with `Idioma(1)` still gives two translations, with the Portuguese one renamed.
- `AdicionarTraducao("Nome", Idioma(0))` still throws `IdiomaInvalidoException` before anything is appended, so `Traducoes` stays empty.
- `AlterarTraducao` for a language with no translation still leaves the list untouched without throwing.

A test should pin down that last case alongside the existing ones.

@@ -90,6 +90,28 @@
         /// </summary>
         public virtual void AdicionarAlterarTraducao(string nome, string descricao, IIdioma idioma)
         {
+            // Validation, lookup by language id and update are shared with AlterarTraducao; only
+            // appending a missing translation is specific to this path.
+            if (!this.AlterarTraducaoExistente(nome, descricao, idioma))
+                this._traducoes.Add(new ConteudoCategoriaTraducao(nome, descricao, idioma));
+        }
+
+        /// <summary>
+        /// Changes name and description of the translation in the given language, if there is one.
+        /// </summary>
+        public virtual void AlterarTraducao(string nome, string descricao, IIdioma idioma)
+        {
+            // If no translation exists for this language, nothing changes and no error is raised;
+            // AdicionarAlterarTraducao is the path that creates one.
+            this.AlterarTraducaoExistente(nome, descricao, idioma);
+        }
+
+        /// <summary>
+        /// Validates the arguments and changes name and description of the translation in the given
+        /// language; returns false when that language has no translation yet.
+        /// </summary>
+        private bool AlterarTraducaoExistente(string nome, string descricao, IIdioma idioma)
+        {
             if (string.IsNullOrWhiteSpace(nome))
                 throw new ArgumentNullException("nome");
 
@@ -102,43 +124,14 @@
                 throw new IdiomaInvalidoException();
 
             // Matching is by language id, not by object reference: two IIdioma instances that both
-            // have Id 2 reach the same translation, so this path keeps at most one translation per
-            // language.
+            // have Id 2 reach the same translation, so at most one translation per language is kept.
             var traducao = _traducoes.FirstOrDefault(x => x.Idioma.Id == idioma.Id);
-            if (traducao != null)
-            {
-                traducao.AlterarNome(nome);
-                traducao.AlterarDescricao(descricao);
-            }
-            else
-            {
-                traducao = new ConteudoCategoriaTraducao(nome, descricao, idioma);
-                this._traducoes.Add(traducao);
-            }
-        }
+            if (traducao == null)
+                return false;
 
-        /// <summary>
-        /// Changes name and description of the translation in the given language, if there is one.
-        /// </summary>
-        public virtual void AlterarTraducao(string nome, string descricao, IIdioma idioma)
-        {
-            if (string.IsNullOrWhiteSpace(nome))
-                throw new ArgumentNullException("nome");
-
-            if (idioma == null)
-                throw new ArgumentNullException("idioma");
-
-            if (idioma.Id <= 0)
-                throw new IdiomaInvalidoException();
-
-            // If no translation exists for this language, nothing changes and no error is raised;
-            // AdicionarAlterarTraducao is the path that creates one.
-            var traducao = _traducoes.FirstOrDefault(x => x.Idioma.Id == idioma.Id);
-            if (traducao != null)
-            {
-                traducao.AlterarNome(nome);
-                traducao.AlterarDescricao(descricao);
-            }
+            traducao.AlterarNome(nome);
+            traducao.AlterarDescricao(descricao);
+            return true;
         }
 
         /// <summary>
